A factor holds several option lists together with the entry picked from each, but nothing relates the two. When a list is replaced, or a pick is set that the list never offered, the old entry simply stays, and neither the view nor the calling code can tell. A strategy can then be built on an option the user is no longer shown.

The factor should report, in a form a view can bind to, when the pick for the selection set, the algorithm type or the algorithm object is absent from its list, individually and overall. Picks themselves must never be altered.

The setters for SelectionType, AlgoType and AlgoObject each do one thing: pass the new list to SetValue. The setters for CurrentSelectionType, CurrentAlgoType and CurrentAlgoObject do the same with the chosen entry. The two halves of each pair are stored independently, and the comment on SelectionType says outright that nothing checks whether the chosen entry belongs to the list. So the object can sit in a state where the pick is something the user can no longer see among the choices, and it gives no sign of it.

A concrete case: SelectionType holds entries A and B, and CurrentSelectionType is B. Someone then assigns a new list holding C and D. Under the present lines the new list is stored and CurrentSelectionType still returns B. A combo box bound to both may show a blank, or may write null back, depending on how it is bound, but code that reads the factor without a view gets B and has no reason to doubt it. With the new setters the same assignment leaves B in place and also turns IsSelectionTypeUnlisted and HasUnlistedChoice to true. Picking C afterwards brings both back to false.

The most tempting alternative is to correct the pick: set it to null, or to the first entry, whenever the list no longer contains it. I decide against that. It changes what existing callers get back from the Current properties, and it would break code that assigns the pick first and the list later, or that swaps a list briefly and restores it. Throwing from the setter is worse still, because a list and its pick cannot be assigned in the same instant, so a perfectly ordinary update would pass through a moment that throws. Reporting the mismatch leaves the decision with whoever owns the screen or the strategy.

The report has to be bindable, which rules out a plain method returning a bool. It also makes a getter that computes on the fly a poor fit: the view would read it once and never learn that the answer has changed, since nothing announces the computed property when a list or pick moves. I therefore store the four flags through GetValue and SetValue like every other property around them, with private setters, and recompute them when one of their inputs is assigned. That way I rely only on the notification mechanism this class already uses, and need no other member of BindableBase.

All six setters call the same method, RefreshChoiceState, which works out all three pairs and then the overall flag. I could have one refresh per pair, but the overall flag needs all three answers anyway, and splitting it would mean three small methods that each have to remember to update the total. The cost is up to three linear searches per assignment. Option lists offered to a person are probably short, so I prefer the single path that cannot leave one flag behind.

The refresh reads the properties, not the value handed to the setter, and that matters. Storing a new list raises a change notification first, and a bound control may react by writing a different pick, or null, before the outer setter continues. That inner write runs its own refresh. When the outer setter then reaches RefreshChoiceState, it looks at whatever list and pick are stored by then, so the final answer is right however the calls nest.

Two null cases need a definite meaning. A null pick means nothing is chosen, which is an incomplete factor but not a mismatched one, so it does not count as unlisted. A null list means there is nothing to compare against yet. Counting it as a mismatch would make the flag flash on whenever a pick is assigned before its list, and would leave it on for a factor that never uses that list. For example, assigning CurrentAlgoType while AlgoType is still null gives false under the new lines; assigning an AlgoType list without that entry then gives true. An empty list is different: it exists and offers nothing, so any non-null pick against it is unlisted.

Membership is decided by Contains on the list, which uses the entry type's own notion of equality. If WQuantKeyValueInfo does not override Equals, which still has to be checked, two separately built entries with the same content count as different, and a rebuilt list will flag a pick taken from the previous one. I think that is the honest answer, because a selector control matches its selected item by equality too and would show nothing selected in the same situation. Comparing some key field instead would let the flag and the screen disagree.

Assignments are not the only way a list changes. The lists are typed as IList, so a caller can add or remove entries in place, and no setter runs then. I considered listening for collection change events, but the interface does not promise them, and a list shared between several factors would then hold references to each of them until they unsubscribed. Making RefreshChoiceState public is the smaller answer: code that edits a list in place calls it once when it is done, and the comment on the method says so.

The order of notifications is worth knowing. The list or pick is announced first, then the individual flags, then HasUnlistedChoice. A handler that reacts to CurrentAlgoObject and reads IsAlgoObjectUnlisted in the same breath sees the previous answer; one that reacts to HasUnlistedChoice itself sees everything settled. The reverse order would only move the awkward moment, with a flag describing a pick not stored yet, so I keep the natural one. Since the flags have private setters, a view has to bind to them one way, which matters for targets such as a check box that bind both ways by default.

Only these three pairs are covered, because in each of them the pick has the same type as the entries of its list and can be looked up directly. I leave AlgoParams out: its declaration sits right beside CurrentAlgoType, but a check there is a separate question from looking up an entry object, and I do not want to guess at a matching rule. The class comment names the three covered lists so that nobody assumes more. The remark on SelectionType that nothing checks membership becomes false, so it has to change to say that the pick is kept and reported.

For existing callers the stored lists and picks behave as they do now: each setter still passes the same value to SetValue, and the getters are untouched. What they may notice is extra change notifications for the four new names after an assignment to one of the six properties. If some code copies or serialises factors by walking their public properties, it would also meet the new ones, so that still has to be checked before this goes out.

A test should pin down the replaced list case with B against C and D, including that CurrentSelectionType still returns B afterwards, and then the recovery when C is picked. It should cover null pick, null list and empty list for at least one pair, and check that HasUnlistedChoice stays true while a second pair is still mismatched after the first is fixed. One more case should remove the picked entry from a list in place, confirm that the flag is unchanged until RefreshChoiceState is called, and confirm that it is true afterwards. Listening for the change notification of HasUnlistedChoice in the first case guards the bindable part, which is the reason the flags are stored at all.

@@ -3,7 +3,9 @@
  * offers, the item or key chosen from each, and the slider values. Every property reads and writes
  * through the BindableBase GetValue/SetValue pair, keyed by a lambda naming the property, so no
  * backing fields are declared here. Option lists come in pairs with a Current property holding the
- * pick. Several of the lists share names and types with those in WQuantFactorTree.
+ * pick. For SelectionType, AlgoType and AlgoObject the class also reports a pick that its list does
+ * not offer; it never changes the pick itself. Several of the lists share names and types with those
+ * in WQuantFactorTree.
  */
 using System.Collections.Generic;
 using Bribebex.WPF.Core;
@@ -41,14 +43,20 @@
         //选择集
         public IList<WQuantKeyValueInfo> SelectionType {
             // SelectionType is the list of choices and CurrentSelectionType the chosen entry;
-            // nothing here checks that the chosen entry belongs to the list.
+            // a chosen entry outside the list is kept, and IsSelectionTypeUnlisted reports it.
             get { return GetValue(()=>SelectionType); }
-            set { SetValue(()=>SelectionType,value); }
+            set {
+                SetValue(()=>SelectionType,value);
+                RefreshChoiceState();
+            }
         }
         //选中的值
         public WQuantKeyValueInfo CurrentSelectionType {
             get { return GetValue(() => CurrentSelectionType); }
-            set { SetValue(() => CurrentSelectionType, value); }
+            set {
+                SetValue(() => CurrentSelectionType, value);
+                RefreshChoiceState();
+            }
         }
         //选中的值，滑动条参数、算法参数使用此属性传值
         public string CurrentSelectionKey {
@@ -84,12 +92,18 @@
         //算法类型
         public IList<WQuantKeyValueInfo> AlgoType {
             get { return GetValue(()=>AlgoType); }
-            set { SetValue(()=>AlgoType,value); }
+            set {
+                SetValue(()=>AlgoType,value);
+                RefreshChoiceState();
+            }
         }
         //当前选择项
         public WQuantKeyValueInfo CurrentAlgoType {
             get { return GetValue(() => CurrentAlgoType); }
-            set { SetValue(() => CurrentAlgoType, value); }
+            set {
+                SetValue(() => CurrentAlgoType, value);
+                RefreshChoiceState();
+            }
         }
         //算法参数
         public IList<WQuantKeyValueInfo> AlgoParams {
@@ -106,12 +120,54 @@
         //算法Key
         public IList<WQuantKeyValueInfo> AlgoObject {
             get { return GetValue(() => AlgoObject); }
-            set { SetValue(() => AlgoObject, value); }
+            set {
+                SetValue(() => AlgoObject, value);
+                RefreshChoiceState();
+            }
         }
         //当前选择项
         public WQuantKeyValueInfo CurrentAlgoObject {
             get { return GetValue(() => CurrentAlgoObject); }
-            set { SetValue(() => CurrentAlgoObject, value); }
+            set {
+                SetValue(() => CurrentAlgoObject, value);
+                RefreshChoiceState();
+            }
+        }
+        #endregion
+        #region Choice State
+        //选择集的选中值不在列表中
+        public bool IsSelectionTypeUnlisted {
+            get { return GetValue(() => IsSelectionTypeUnlisted); }
+            private set { SetValue(() => IsSelectionTypeUnlisted, value); }
+        }
+        //算法类型的当前选择项不在列表中
+        public bool IsAlgoTypeUnlisted {
+            get { return GetValue(() => IsAlgoTypeUnlisted); }
+            private set { SetValue(() => IsAlgoTypeUnlisted, value); }
+        }
+        //算法Key的当前选择项不在列表中
+        public bool IsAlgoObjectUnlisted {
+            get { return GetValue(() => IsAlgoObjectUnlisted); }
+            private set { SetValue(() => IsAlgoObjectUnlisted, value); }
+        }
+        //以上任意一项不在列表中
+        public bool HasUnlistedChoice {
+            get { return GetValue(() => HasUnlistedChoice); }
+            private set { SetValue(() => HasUnlistedChoice, value); }
+        }
+        //重新核对各选择项是否在列表中
+        public void RefreshChoiceState() {
+            // The setters above call this on every assignment. Adding or removing entries inside a
+            // list runs no setter, so code that does so must call this afterwards.
+            IsSelectionTypeUnlisted = IsUnlisted(SelectionType, CurrentSelectionType);
+            IsAlgoTypeUnlisted = IsUnlisted(AlgoType, CurrentAlgoType);
+            IsAlgoObjectUnlisted = IsUnlisted(AlgoObject, CurrentAlgoObject);
+            HasUnlistedChoice = IsSelectionTypeUnlisted || IsAlgoTypeUnlisted || IsAlgoObjectUnlisted;
+        }
+        private static bool IsUnlisted(IList<WQuantKeyValueInfo> options, WQuantKeyValueInfo pick) {
+            // No list yet, or nothing picked, is not a mismatch; an empty list offers nothing, so
+            // any pick against it is one.
+            return options != null && pick != null && !options.Contains(pick);
         }
         #endregion
 
